Typeface names come out wrong when a font's face names are unusual. A regular face is only recognised if its name is exactly "Regular", so a face named "regular" or "Regular " gets listed as a separate entry. When one of the two face names is missing or blank, the item ends with a stray space, for example "Family ". Two such faces can then collapse into one entry, and a broken UniqueName is produced. Regular detection should ignore case and surrounding spaces, and blank name parts should never show up in either name.

The constructor builds two names for each typeface. The display name starts from the localized family name from `GetDisplayName`. The UniqueName starts from the en-us based names from `GetStanderdName`. If either face name equals "Regular", both names are just the family. Otherwise each name is the family, a space, and the face name. UniqueName is what the watermark settings window compares against the stored font setting, and the display text is its fallback match. The display text also drives how the combo box sorts and deduplicates entries.

The regular test is `faceName == "Regular" || standerdFaceName == "Regular"`, an exact, ordinal, case-sensitive comparison. A font whose subfamily name is stored as "regular", "REGULAR" or "Regular " fails both checks and falls into the else branch. It is then listed as "Arial regular" with UniqueName "Arial regular", beside the plain family entries of every other font. That is the same face the code means to show as the bare family.

The second weakness is the plain concatenation. `GetStanderdName` returns null when the face dictionary is empty. C# string concatenation treats null as empty, so `standerdFamilyName + " " + standerdFaceName` becomes "Arial " with a trailing space. The localized side probably behaves the same when the helper finds nothing for the current culture. Two faces of one family that both lack a localized name then get the identical display text "Arial ", and the duplicate removal after sorting drops one of them. The user can no longer pick it, and whichever survives carries a UniqueName that ends in a space.

`GetStanderdName` has a matching gap. If the en-us entry exists but is blank, it returns that blank string. In the fallback loop it returns whatever value comes first, even a blank one, although a usable name may sit further on in the same dictionary.

I fix these in the name-building code and leave the rest of the class alone. The regular test moves into a small helper that trims the name and compares it to a "Regular" constant with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison on purpose: the keyword is an English font-table word, and a culture-aware comparison could behave differently under some UI cultures. Before the test, each face name stands in for the other when it is blank. Then a face with only a localized name still gets a real UniqueName, and a face with only an en-us name still gets readable display text. If both are blank, nothing tells the face apart from its family, so it is treated as regular and listed under the family alone.

For joining, a helper puts the family and face together with one space and drops either part when it is blank. In the else branch the face names are never blank after the stand-in step, so in practice it only protects against a blank family name. It keeps " Bold" with a leading space from appearing. I do not trim the parts that do get joined. A face name with stray spaces that is not a regular face keeps exactly the text it has today, so fonts that are already named correctly keep the same UniqueName, and settings saved for them still match.

I also thought about deciding regularity from the typeface's style, weight and stretch instead of its names. That would rename every font whose normal face is called something like "Book" or "Roman", and quietly change the UniqueName stored for many more fonts. Staying with the names and only making the comparison forgiving limits the change to names that are plainly malformed or differ from "Regular" only in case or spacing.

`GetStanderdName` now skips blank values. The en-us entry is used only when it has text. Otherwise the loop returns the first non-blank value, and a dictionary with nothing but blank entries gives null, as an empty one already does. A small `IsBlank` helper written as a null check plus `Trim().Length == 0` serves every one of these checks. I avoid `string.IsNullOrWhiteSpace` so nothing depends on the framework version. The header comment gains a sentence on the case-insensitive regular test and on dropping blank parts, and the comment inside `GetStanderdName` now says that blank values are skipped.

Two examples. A face whose names are both "regular" in a family named "Arial" gives display "Arial regular" and UniqueName "Arial regular" today; afterwards both are "Arial". A "Bold" face with no localized face name gives display "Arial " and UniqueName "Arial Bold" today. Afterwards the display borrows the en-us name and both read "Arial Bold", so it no longer collides with another nameless face of the same family.

Callers will notice some differences. UniqueName and the display text change only for faces that hit one of these cases, and a setting saved earlier under a name like "Arial regular" will now find the entry "Arial" instead. I accept that because the old value named the regular face wrongly. The composite-family early return, `CompareTo`, `ToString` and the public signature of `GetStanderdName` stay exactly as they are.

A test should pin down several cases: "Regular", "regular" and " Regular " all give the bare family name; a face with both names blank also gives the bare family name; a blank localized face name is replaced by the en-us one and the reverse; no result ever ends or starts with a space; and `GetStanderdName` skips a blank en-us entry and returns null for a dictionary holding only blanks.

@@ -1,6 +1,8 @@
 /*
  * Combo box item for one typeface. The constructor sets Content to a localized family name, plus
- * the face name for non-regular faces, and sets UniqueName the same way from en-us names. Items
+ * the face name for non-regular faces, and sets UniqueName the same way from en-us names. A face
+ * counts as regular when either of its names reads "Regular" in any case or surrounding spaces,
+ * or when it has no usable face name at all, and blank name parts never leave a stray space. Items
  * compare by display text through IComparable, which FontComboBox uses with Array.Sort before
  * removing neighbouring duplicates.
  */
@@ -24,6 +26,11 @@
 
         #region member fields
         private string _displayName;
+
+        /// <summary>
+        /// 通常体のフェイス名
+        /// </summary>
+        private const string RegularFaceName = "Regular";
         #endregion member fields
 
         public TypefaceListItem(Typeface typeface)
@@ -39,18 +46,31 @@
             string standerdFaceName = GetStanderdName(typeface.FaceNames);
             string standerdFamilyName = GetStanderdName(typeface.FontFamily.FamilyNames);
 
-            // Regular faces are listed under the family name alone. Every other face gets " "
-            // plus its face name, so a bold face stays apart from its family's regular face.
-            if (faceName == "Regular"
-                || standerdFaceName == "Regular")
+            // When one of the two face names is blank, the other stands in for it, so neither
+            // name ends up as the family name with a stray trailing space.
+            if (IsBlank(faceName))
+            {
+                faceName = standerdFaceName;
+            }
+            if (IsBlank(standerdFaceName))
+            {
+                standerdFaceName = faceName;
+            }
+
+            // Regular faces, and faces without any usable face name, are listed under the family
+            // name alone. Every other face gets " " plus its face name, so a bold face stays apart
+            // from its family's regular face.
+            if (IsBlank(faceName)
+                || IsRegularFaceName(faceName)
+                || IsRegularFaceName(standerdFaceName))
             {
                 _displayName = familyName;
                 UniqueName = standerdFamilyName;
             }
             else
             {
-                _displayName = familyName + " " + faceName;
-                UniqueName = standerdFamilyName + " " + standerdFaceName;
+                _displayName = JoinNames(familyName, faceName);
+                UniqueName = JoinNames(standerdFamilyName, standerdFaceName);
             }
 
             Content = _displayName;
@@ -79,15 +99,42 @@
         }
 
         /// <summary>
+        /// フェイス名が通常体を表すかどうか
+        /// </summary>
+        private static bool IsRegularFaceName(string faceName)
+        {
+            // Case and surrounding spaces are ignored, so "regular" and "Regular " both count.
+            return !IsBlank(faceName)
+                && string.Equals(faceName.Trim(), RegularFaceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ファミリー名とフェイス名を空白でつなぐ。空の部分は省く
+        /// </summary>
+        private static string JoinNames(string familyName, string faceName)
+        {
+            if (IsBlank(familyName))
+            {
+                return faceName;
+            }
+            if (IsBlank(faceName))
+            {
+                return familyName;
+            }
+            return familyName + " " + faceName;
+        }
+
+        /// <summary>
         /// LanguageSpecificStringDictionaryから、en-usを基本として適した文字列を返す
         /// </summary>
         public static string GetStanderdName(LanguageSpecificStringDictionary nameDictionary)
         {
-            // The en-us entry is tried first, then the first value the dictionary enumerates, and
-            // an empty dictionary gives null.
+            // The en-us entry is tried first, then the first non-blank value the dictionary
+            // enumerates. A dictionary holding only blank names, or none, gives null.
             XmlLanguage standerd = XmlLanguage.GetLanguage("en-us");
             string displayName;
-            if (nameDictionary.TryGetValue(standerd, out displayName))
+            if (nameDictionary.TryGetValue(standerd, out displayName)
+                && !IsBlank(displayName))
             {
                 return displayName;
             }
@@ -95,12 +142,23 @@
             {
                 foreach (string name in nameDictionary.Values)
                 {
-                    return name;
+                    if (!IsBlank(name))
+                    {
+                        return name;
+                    }
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// 文字列がnullまたは空白のみかどうか
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
